When a form sets the number of decimal places on the coordinate entry control, the seconds and decimal boxes get widths that ignore the digits in front of the point. With zero places they shrink to a sliver of three pixels, and with a few places the value is cut off, longitude worst of all. Each box should be wide enough for the longest text it accepts, in the font it uses, with its unit label still directly behind it and the decimal boxes equally wide. The designer descriptions of both settings are also misspelled and should read properly and mention the sizing.

The two precision properties, Hnb for seconds and NkB for decimal degrees, each do two things to their boxes: they set a length through Or and a pixel width through Width. The length is worked out sensibly. Seconds get three characters plus one per decimal place, latitude gets six plus one per place, and longitude gets two more than latitude. The width comes from a separate formula, 3 + 13 pixels per decimal place, and that formula has no term for the whole digits, the sign or the point.

The consequence is easiest to see at the low end. Hnb = 0 gives a length of 3 and a width of 3 pixels, so the box accepts two whole digits and can show neither. Hnb = 2 gives a length of 5 and a width of 29, which is under six pixels per character before any frame is taken off. NkB behaves the same way: NkB = 0 leaves both decimal boxes 3 pixels wide, although the longitude box accepts eight characters.

Longitude is worse off than latitude because it copies the latitude width while accepting two more characters. With NkB = 4 the lengths are 10 and 12 and both boxes are 55 pixels wide. A value such as -123.4567 has nine characters, so it has about six pixels for each one, again before the frame. At the high end the error reverses: 13 places gives 172 pixels for 21 characters, which is enough, but only because 13 pixels per place is generous once there are many places.

The cause is that width and length are computed independently. The length already states how many characters a box must hold, so I want the width to follow from it. A small private helper, WidthForLength, takes a box, builds a string of zeros as long as its Or value and measures it with TextRenderer in the box's own font. With Hnb = 0 that is room for three characters, with Hnb = 2 room for five, and with NkB = 4 room for twelve.

I considered correcting the constants instead, for example a larger base and fewer pixels per place. That would repair the examples above, but it keeps a hidden assumption about how wide a character is, and the two properties would need different bases because their whole parts differ. Measuring removes both guesses. Zeros are a fair sample: in practically every font the digits share one width, and the sign and the point are no wider than a digit.

The measured text is not the whole box. A bordered control loses some of its width to the frame, so the helper adds the difference between Width and ClientSize.Width, and it adds the horizontal padding as well. If the box type ignores its padding, the result is a few spare pixels, which is harmless, whereas leaving the padding out could clip the last digit if the type honours it.

For the decimal pair the order of work has to change. Both lengths must be set first, because the longitude box is the longer one and its length is derived from the latitude length. I then measure the longitude box and give the latitude box the same width. That keeps the two boxes equally wide, as they are today, and the latitude label is placed only after the final width is known. For seconds both boxes have the same length, so measuring the latitude box and letting the longitude box copy it is still right.

The lengths themselves stay as they are, so nobody can type more or fewer characters than before. Text already in the boxes is not reformatted either, and the position the control reports does not depend on widths. The dialog that creates this control exchanges its value through rAA and is not affected. What a host does notice is a different width for the same setting: wider for small counts and possibly narrower for large ones. Forms that place something close to the right edge should be checked.

One limit is worth stating. The properties carry DefaultValue(2) and DefaultValue(13), so the designer does not write them when they hold those values, and the sizing code then probably never runs for such a form. Its initial sizes are a separate matter and I leave them alone. The Description texts do belong here: both begin with "Definies", and since the properties also size the boxes, the text should say so.

A test should set Hnb to 0, 2 and 6 and check that both seconds boxes are at least as wide as the measured text of their length, and that the latitude label's Left equals the right edge of its box. For NkB, the values 0, 4 and 13 should give two equal widths that fit the longitude length, with Or still 6, 10 and 19 for latitude and 8, 12 and 21 for longitude. I would compare against measured text rather than fixed pixel numbers, because those depend on the machine's fonts and scaling.

@@ -89,7 +89,7 @@
 	[DefaultValue(2)]
 	[Browsable(true)]
 	[Category("Appearance")]
-	[Description("Definies amount of decimal places for seconds output.")]
+	[Description("Number of decimal places shown for seconds. The seconds boxes are sized to fit.")]
 	public int Hnb
 	{
 		get
@@ -102,10 +102,10 @@
 			// old precision until the next WritePosition.
 			secondsDecimalPlaces = value;
 			// The box allows two whole-seconds digits and the point plus one character per decimal
-			// place, and grows by 13 pixels per place. For example, 2 places gives a length of 5
-			// and a width of 29.
+			// place, and its width follows from that length. For example, 2 places gives a length
+			// of 5 and a box that shows all of "59.99".
 			latitudeSecondsBox.Or = 3 + secondsDecimalPlaces;
-			latitudeSecondsBox.Width = 3 + 13 * secondsDecimalPlaces;
+			latitudeSecondsBox.Width = WidthForLength(latitudeSecondsBox);
 			// The seconds label is moved to the right edge of the resized box so that it never
 			// overlaps the digits.
 			latitudeSecondsLabel.Left = latitudeSecondsBox.Left + latitudeSecondsBox.Width;
@@ -117,7 +117,7 @@
 	}
 
 	[Category("Appearance")]
-	[Description("Definies amount of decimal places for decimal output.")]
+	[Description("Number of decimal places shown for decimal degrees. The decimal boxes are sized to fit.")]
 	[DefaultValue(13)]
 	[Browsable(true)]
 	public int NkB
@@ -129,18 +129,20 @@
 		set
 		{
 			// As with Hnb, existing decimal text is not reformatted, and the new count applies
-			// from the next write. The width uses the same 3 + 13 per place as the seconds box, so
-			// 13 places gives 172 pixels.
+			// from the next write.
 			decimalPlaces = value;
 			// This reserves six extra characters beyond the decimal places, so 13 places gives a
 			// length of 19.
 			latitudeDecimalBox.Or = 6 + decimalPlaces;
-			latitudeDecimalBox.Width = 3 + 13 * decimalPlaces;
-			latitudeDecimalLabel.Left = latitudeDecimalBox.Left + latitudeDecimalBox.Width;
 			// The longitude box gets two more characters than the latitude box, so 13 places gives
 			// 21.
 			longitudeDecimalBox.Or = latitudeDecimalBox.Or + 2;
-			longitudeDecimalBox.Width = latitudeDecimalBox.Width;
+			// The longitude box holds the longer text, so its width is measured and the latitude
+			// box takes the same one. Both lengths must be set before this point.
+			longitudeDecimalBox.Width = WidthForLength(longitudeDecimalBox);
+			latitudeDecimalBox.Width = longitudeDecimalBox.Width;
+			// The labels are placed last, once the final width is known.
+			latitudeDecimalLabel.Left = latitudeDecimalBox.Left + latitudeDecimalBox.Width;
 			longitudeDecimalLabel.Left = latitudeDecimalLabel.Left;
 		}
 	}
@@ -217,6 +219,21 @@
 		// Repeated or unrelated setting changes cost little, because ApplyCoordinateFormat returns
 		// at once when "DSF" still equals coordinateFormat.
 		ApplyCoordinateFormat();
+	}
+
+	/// <summary>
+	/// The result is the width at which the box shows as many characters as its length allows, so
+	/// the length must be set before this is called.
+	/// </summary>
+	private static int WidthForLength(global::dnb box)
+	{
+		// Zeros stand in for the text, because digits share one width and the sign and the point
+		// are no wider than a digit.
+		string sample = new string('0', box.Or);
+		int textWidth = TextRenderer.MeasureText(sample, box.Font).Width;
+		// The frame and the padding take their share of the box, so both are added to the text.
+		int frameWidth = box.Width - box.ClientSize.Width;
+		return textWidth + frameWidth + box.Padding.Horizontal;
 	}
 
 	private void ApplyCoordinateFormat()
